When an object that the map UI looks up by name is missing or renamed in the scene, the map module fails with a bare null reference that says neither which object was wanted nor where. Some names are looked up on both the app side and the cast side, so even the name alone would not settle it. A missing cast continent group is not noticed until after a label has been cloned. Any failed lookup should stop at once with an error giving the object's name and its expected place in the hierarchy. Complete scenes must behave as they do today.

The map module gets its building blocks by name. Init looks up quadAttackCurved and quadAttackFlat, the template toggle looks up seven children of the module root and three cast objects, and the four DoCreate_ factories look up their templates again before cloning. Every one of these goes through Transform.Find, which returns null when no child has that name. Almost every call then reads gameObject straight off the result, so a missing child becomes a NullReferenceException on that line.

That exception is of little use here. The names are string literals that have to match objects in a scene, and nothing in the compiler checks them. A rename in the editor is all it takes to break one. What the developer gets back is a null reference with a method name and, in a build without line information, nothing more. In the template toggle that leaves ten candidates, seven on the app side and three on the cast side.

The cause is that the lookup and the use of its result are fused, so the one moment when the code knows which name failed passes without anyone recording it. The name is right there in the argument, and the parent is right there on the left. I want the failure raised at that moment, with both pieces of information in the message.

The parent matters as much as the name. Both imgIcon and txtUnits are looked up under the module root and again under the units container of the cast display. An error saying only that imgIcon is missing would send someone to the wrong half of the scene half the time. I therefore report the whole path from the scene root down to the parent, built by walking up the parent chain, and only on the failing path.

Take a concrete case: the module root is moduleMap, sitting directly under an object called Canvas, and its icon child has been renamed to imgicon. Today DoCreate_Label evaluates Find("imgIcon"), gets null, and throws a NullReferenceException when it reads gameObject. With the new lookup the same call throws an InvalidOperationException that says Map UI object 'imgIcon' was not found under 'Canvas/moduleMap', followed by a reminder that it must be a direct child with exactly that name.

The cast continent factory is the worse case, because four of its six lookups keep the Transform and never touch gameObject. If group_Overlay is absent, go_Overlay is simply null, the method carries on, and the continent label is instantiated. The null probably only bites later, when the part is moved into its group, and by then a stray clone is in the scene. With the checked lookup, the missing group_Overlay throws before the Instantiate line is reached, so nothing is cloned for that call.

I put the check in one small private static method next to the template toggle and route every named lookup through it. Repeating a null test at each site would need twenty-seven of them and twenty-seven messages to keep in step. The method returns the Transform, not the GameObject, because the group containers are held as Transforms while the other sites want gameObject, and reading that off a result known to be non-null is safe.

I considered logging an error and carrying on, or skipping the missing object with a null-conditional call. Neither suits this code. The toggle could survive a skipped template, but the factories cannot build a label from a template that does not exist, so the run would just fail a few steps further on with a less direct message. Today a missing object stops the work with an exception in nearly every case, and keeping it an exception preserves that.

Checking everything once in Init is tempting too, but the toggle only touches the cast objects when UiChromecast.isEnabled is true and UiChromecast.game is not null. Nothing in that condition promises that the cast side is ready when Init runs. A check at the point of lookup avoids deciding that question, and it also catches an object that disappears between Init and a later use.

For a scene with every object in place, the results are the same. The helper calls the same Find with the same name on the same parent, and returns what it found. Inactive children are still found, which matters because the templates are switched off between uses, and the message says that being inactive is fine so nobody chases that. In DoCreate_LabelCast I go from unitsContainer straight to its transform instead of through gameObject first, which reaches the same Transform.

Two limits are worth stating. The exception type changes from NullReferenceException to InvalidOperationException, so any code that catches the former around this module would need a look; I think that is unlikely, but it should be checked. And a null UiChromecast.game still fails as it does now in the cast factories, since that is a missing display and not a missing child. The toggle also still stops partway if a later name is absent, leaving the earlier templates switched.

A test can build a small hierarchy in code. With a Canvas object holding a moduleMap object that lacks imgIcon, calling DoCreate_Label should throw an InvalidOperationException whose message contains both imgIcon and Canvas/moduleMap; a second case with the cast container lacking txtUnits should show that container's path instead. For the continent factory, leaving out group_Overlay should throw and leave the number of scene objects unchanged, which pins down the earlier failure. One last case should keep every child present but inactive and confirm that the lookup succeeds.

@@ -41,8 +41,8 @@
     {
         // The arrow pools are cloned from child quads found by name under the module root, so
         // those children must exist before Init runs.
-        arrowsSyncedCurved = UiMapArrow.Create(go.transform.Find("quadAttackCurved").gameObject, 0.7f, 10);
-        arrowsSyncedFlat = UiMapArrow.Create(go.transform.Find("quadAttackFlat").gameObject, 0.7f, 20);
+        arrowsSyncedCurved = UiMapArrow.Create(RequireChild(go.transform, "quadAttackCurved").gameObject, 0.7f, 10);
+        arrowsSyncedFlat = UiMapArrow.Create(RequireChild(go.transform, "quadAttackFlat").gameObject, 0.7f, 20);
     }
 
     public override void Enter()
@@ -127,20 +127,41 @@
     /// </summary>
     void SetTemplatesVisible(bool isVisible)
     {
-        go.transform.Find("imgContinentBonus").gameObject.SetActive(isVisible);
-        go.transform.Find("txtContinentBonus").gameObject.SetActive(isVisible);
-        go.transform.Find("imgContinentName").gameObject.SetActive(isVisible);
-        go.transform.Find("txtContinentName").gameObject.SetActive(isVisible);
-        go.transform.Find("imgIcon").gameObject.SetActive(isVisible);
-        go.transform.Find("txtUnits").gameObject.SetActive(isVisible);
-        go.transform.Find("txtTerritory").gameObject.SetActive(isVisible);
+        RequireChild(go.transform, "imgContinentBonus").gameObject.SetActive(isVisible);
+        RequireChild(go.transform, "txtContinentBonus").gameObject.SetActive(isVisible);
+        RequireChild(go.transform, "imgContinentName").gameObject.SetActive(isVisible);
+        RequireChild(go.transform, "txtContinentName").gameObject.SetActive(isVisible);
+        RequireChild(go.transform, "imgIcon").gameObject.SetActive(isVisible);
+        RequireChild(go.transform, "txtUnits").gameObject.SetActive(isVisible);
+        RequireChild(go.transform, "txtTerritory").gameObject.SetActive(isVisible);
         if (UiChromecast.isEnabled && UiChromecast.game != null)
         {
             GameObject unitsContainer = UiChromecast.game.unitsContainer.gameObject;
-            unitsContainer.transform.Find("imgIcon").gameObject.SetActive(isVisible);
-            unitsContainer.transform.Find("txtUnits").gameObject.SetActive(isVisible);
-            unitsContainer.transform.parent.transform.Find("continentLabel").gameObject.SetActive(isVisible);
-        }
+            RequireChild(unitsContainer.transform, "imgIcon").gameObject.SetActive(isVisible);
+            RequireChild(unitsContainer.transform, "txtUnits").gameObject.SetActive(isVisible);
+            RequireChild(unitsContainer.transform.parent, "continentLabel").gameObject.SetActive(isVisible);
+        }
+    }
+
+    /// <summary>
+    /// Finds a direct child by name, active or not. If there is none, throws an exception that
+    /// names the missing child and the full path of the object it was expected under.
+    /// </summary>
+    static Transform RequireChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child != null) return child;
+
+        // Some names, such as imgIcon, are used on both the app and the cast side, so the whole
+        // path is reported to tell them apart.
+        string path = parent.name;
+        for (Transform t = parent.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        throw new InvalidOperationException(
+            "Map UI object '" + childName + "' was not found under '" + path + "'. " +
+            "It must be a direct child with exactly that name (it may be inactive).");
     }
 
     /// <summary>
@@ -151,9 +172,9 @@
     public UiModule_mapUiLabel_App DoCreate_Label(int idx, CmpCountry country)
     {
         // First, create the gameObjects for the label
-        GameObject go_labelImg = go.transform.Find("imgIcon").gameObject;
-        GameObject go_labelTxt = go.transform.Find("txtUnits").gameObject;
-        GameObject go_labelTer = go.transform.Find("txtTerritory").gameObject;
+        GameObject go_labelImg = RequireChild(go.transform, "imgIcon").gameObject;
+        GameObject go_labelTxt = RequireChild(go.transform, "txtUnits").gameObject;
+        GameObject go_labelTer = RequireChild(go.transform, "txtTerritory").gameObject;
 
         Image img = GameObject.Instantiate(go_labelImg).GetComponent<Image>();
         TextMeshProUGUI txt = GameObject.Instantiate(go_labelTxt).GetComponent<TextMeshProUGUI>();
@@ -188,10 +209,10 @@
     public UiModule_mapUiContinent_App DoCreate_Continent(int idx, CmpContinent continent)
     {
         // First create a gameObject (from the templates)
-        GameObject go_Bonus = go.transform.Find("imgContinentBonus").gameObject;
-        GameObject go_BonusTxt = go.transform.Find("txtContinentBonus").gameObject;
-        GameObject go_Name = go.transform.Find("imgContinentName").gameObject;
-        GameObject go_NameTxt = go.transform.Find("txtContinentName").gameObject;
+        GameObject go_Bonus = RequireChild(go.transform, "imgContinentBonus").gameObject;
+        GameObject go_BonusTxt = RequireChild(go.transform, "txtContinentBonus").gameObject;
+        GameObject go_Name = RequireChild(go.transform, "imgContinentName").gameObject;
+        GameObject go_NameTxt = RequireChild(go.transform, "txtContinentName").gameObject;
 
         Image ctBonus = GameObject.Instantiate<GameObject>(go_Bonus).GetComponent<Image>();
         TextMeshProUGUI ctBonusTxt = GameObject.Instantiate<GameObject>(go_BonusTxt).GetComponent<TextMeshProUGUI>();
@@ -233,8 +254,8 @@
     public UiModule_mapUiLabel_Cast DoCreate_LabelCast(int idx, CmpCountry country)
     {
         // First, create the gameObjects for the label
-        GameObject go_labelImg = UiChromecast.game.unitsContainer.gameObject.transform.Find("imgIcon").gameObject;
-        GameObject go_labelTxt = UiChromecast.game.unitsContainer.gameObject.transform.Find("txtUnits").gameObject;
+        GameObject go_labelImg = RequireChild(UiChromecast.game.unitsContainer.transform, "imgIcon").gameObject;
+        GameObject go_labelTxt = RequireChild(UiChromecast.game.unitsContainer.transform, "txtUnits").gameObject;
 
         // Create labels by copying existing gameObjects
         Image img = GameObject.Instantiate(go_labelImg).GetComponent<Image>();
@@ -259,12 +280,12 @@
     public UiModule_mapUiContinent_Cast DoCreate_Continent_Cast(int idx, CmpContinent continent)
     {
         // First create a gameObject (from the templates)
-        GameObject go_cngame = UiChromecast.game.transform.Find("ContinentsContainer").gameObject;
-        GameObject go_labelCt = UiChromecast.game.transform.Find("continentLabel").gameObject;
-        Transform go_BGWhite = go_cngame.transform.Find("group_BGWhite");
-        Transform go_BGBlack = go_cngame.transform.Find("group_BGBlack");
-        Transform go_TxtBonus = go_cngame.transform.Find("group_BGTxtBonus");
-        Transform go_Overlay = go_cngame.transform.Find("group_Overlay");
+        GameObject go_cngame = RequireChild(UiChromecast.game.transform, "ContinentsContainer").gameObject;
+        GameObject go_labelCt = RequireChild(UiChromecast.game.transform, "continentLabel").gameObject;
+        Transform go_BGWhite = RequireChild(go_cngame.transform, "group_BGWhite");
+        Transform go_BGBlack = RequireChild(go_cngame.transform, "group_BGBlack");
+        Transform go_TxtBonus = RequireChild(go_cngame.transform, "group_BGTxtBonus");
+        Transform go_Overlay = RequireChild(go_cngame.transform, "group_Overlay");
 
         GameObject go_ct = GameObject.Instantiate<GameObject>(go_labelCt);
         Canvas.ForceUpdateCanvases();
